When we trade a refresh token or an authorization code for tokens, the request carries only the fields that the grant and the application supply. Some token requests need more, such as a `scope` that narrows a refresh or a field particular to one authorization host. Today the only way to send one is to assemble the whole form by hand. Let callers of both grants pass extra form fields along. An extra field that repeats one already in the request, or another extra, should be refused with an error naming it. Calls without extras must behave as they do now.

Both grant methods follow the same path. They check their arguments, build a small list of grant fields, let `SetApplication` append what belongs to the application, and hand the list to `AuthorizeAsync`. The list is a local variable and the signatures take only the application, the grant inputs and a cancellation token. So nothing a caller holds can reach the form body, although the list itself would happily take another pair.

The gap matters because token requests are not always limited to those fields. A refresh may carry a `scope` that asks for less than was first granted, and an authorization host may expect a field of its own. A caller who needs that must go to `AuthorizeAsync` directly and repeat the grant type, the refresh token or code, the client secret and the redirect URI. That is precisely the assembly these two methods exist to spare them, and a hand-made copy is easy to get subtly wrong.

I could add a single `scope` argument, since that is the best known case. It would leave host-specific fields unsolved and invite another argument each time one turns up. `AuthorizeAsync` already accepts a sequence of key and value pairs, so the same shape, named `Additional`, fits both methods and needs no new type. It is not tied to one host either.

The position of the argument needs care. Putting it before `Token` would break anyone who passes the token by position. A second overload with the sequence in fourth place would make a literal `default` in that place ambiguous. I therefore put it last, optional, with null as its default. Having a parameter after the cancellation token is slightly unusual, but existing direct calls keep compiling and keep their meaning. The client code that takes an endpoint and reads its `Shard` is untouched by this. Assemblies compiled against the old signatures do need a rebuild.

Next is what happens when an extra repeats a key. Letting the caller's value win would let an extra quietly swap the grant type or the client secret, and dropping the extra would hide a mistake. `AuthorizeAsync` probably fails on a repeated key anyway when it turns the pairs into a form, but an error from there would say little about which argument is at fault. I prefer a check in a helper, `AddAdditional`, which throws an `ArgumentException` that names the field. It runs after `SetApplication`, so the application's own fields are covered as well as the grant's. Since each accepted pair joins the list before the next is examined, two extras with the same key are caught too.

Take a refresh with the token `r1`. Under the present lines the list holds the grant type, the refresh token `r1` and the application's fields, and there is no way to say more. With `Additional` holding `("scope", "contacts.read")`, the same list is built first and the scope pair goes at its end. With `("refresh_token", "r2")` instead, the key is already in the list, so awaiting the call throws with the text `The form field 'refresh_token' is given more than once.` and `AuthorizeAsync` is never reached.

The existing argument checks stay in front. If the endpoint or application is null, or the refresh token, code or verifier is blank, the result is still null and the extras are not even enumerated. A null or empty sequence adds nothing, so the form is what it is today. Keys are compared exactly, case included, because form field names are case-sensitive. Values go through as given; I see no reason to second-guess an empty one on the caller's behalf.

A test should capture the values that reach the sender for both grants. It should pin that the form is unchanged without extras, that one extra appears beside the usual fields, and that a clash with a grant field, with an application field and between two extras each throws before anything is sent. One more case should confirm that a blank refresh token with extras still yields null.

@@ -129,10 +129,34 @@
     }
 
     /// <summary>
+    /// Appends the caller's own form fields; null adds nothing. Runs after the grant and
+    /// application fields are in place, so that an extra field can never replace one of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">a key is already present, compared case-sensitively</exception>
+    private static void AddAdditional(List<(string Key, string Value)> This, IEnumerable<(string Key, string Value)>? Additional)
+    {
+        if (Additional is not null)
+        {
+            foreach (var (key, value) in Additional)
+            {
+                // Each accepted pair joins the list, so a repeat within Additional is caught too.
+                if (This.Exists(x => x.Key == key))
+                    throw new ArgumentException($"The form field '{key}' is given more than once.", nameof(Additional));
+
+                This.Add((key, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs a non-null endpoint and application and a refresh token that passes IsNotBlank;
     /// otherwise it returns null without any request.
     /// </summary>
-    public static async Task<AuthResponseJson?> AuthorizeRefreshTokenAsync(this AuthenticationEndpoint This, ApiClientApplication Application, string RefreshToken, CancellationToken Token = default)
+    /// <param name="Additional">
+    /// further form fields to send, such as a scope that narrows the refreshed token; a key that
+    /// repeats another field of the request throws an ArgumentException before anything is sent
+    /// </param>
+    public static async Task<AuthResponseJson?> AuthorizeRefreshTokenAsync(this AuthenticationEndpoint This, ApiClientApplication Application, string RefreshToken, CancellationToken Token = default, IEnumerable<(string Key, string Value)>? Additional = null)
     {
         AuthResponseJson? ret = null;
         if (This is not null && Application is not null && RefreshToken.IsNotBlank())
@@ -142,6 +166,7 @@
                 (IdentityModel.OidcConstants.TokenRequest.RefreshToken, RefreshToken)
             );
             SetApplication(values, Application);
+            AddAdditional(values, Additional);
             ret = await This.AuthorizeAsync(Application.Shard, values, Token).DefaultAwait();
         }
         return ret;
@@ -151,7 +176,11 @@
     /// in the URL from AuthorizationUrl.ForApplication, and both code and verifier must pass
     /// IsNotBlank, else the result is null.
     /// </summary>
-    public static async Task<AuthResponseJson?> AuthorizeCodeAsync(this AuthenticationEndpoint This, ApiClientApplication Application, string Code, string Code_Verifier, CancellationToken Token = default)
+    /// <param name="Additional">
+    /// further form fields to send, such as one that only this authorization host expects; a key
+    /// that repeats another field of the request throws an ArgumentException before anything is sent
+    /// </param>
+    public static async Task<AuthResponseJson?> AuthorizeCodeAsync(this AuthenticationEndpoint This, ApiClientApplication Application, string Code, string Code_Verifier, CancellationToken Token = default, IEnumerable<(string Key, string Value)>? Additional = null)
     {
         AuthResponseJson? ret = null;
         if (This is not null && Application is not null && Code.IsNotBlank() && Code_Verifier.IsNotBlank())
@@ -162,6 +191,7 @@
                 (IdentityModel.OidcConstants.TokenRequest.CodeVerifier, Code_Verifier)
             );
             SetApplication(values, Application);
+            AddAdditional(values, Additional);
             ret = await This.AuthorizeAsync(Application.Shard, values, Token).DefaultAwait();
         }
         return ret;
